ReceiveTextAsync mixes reading fragments with incremental UTF-8 decoding, carrying decoder state between passes and decoding every fragment twice. Make it simpler, so that joining a message and turning it into text are separate, easy-to-follow steps. Callers must get the same strings and exceptions as today.

ReceiveTextAsync keeps two pieces of state across its loop: a StringBuilder and a stateful UTF-8 decoder. Each pass calls GetCharCount to size a new char array, calls GetChars to decode the same bytes again, and then copies the array into the builder. Both decoder calls also need result.EndOfMessage as the flush flag, and a mistake there would damage characters at fragment boundaries. All of this exists only because decoding happens before the message is complete, although the method never returns partial text.

I will collect the raw bytes in a MemoryStream and decode them once after the loop. A fixed char buffer would avoid the first decoder call, but it would keep the decoder and its flush flag. Decoding each fragment with Encoding.UTF8.GetString would be shorter still, but it would break any character that spans two fragments. The bytes must be copied out on every pass, because each receive writes into the same ReceiverBuffer segment. For the final step I prefer GetBuffer to ToArray because it avoids another copy. The array it returns can be larger than the content, so the decode has to be bounded by the stream's Length.

Take "é", the bytes C3 A9, arriving as two one-byte fragments. Today the first pass yields an empty char array while the decoder holds C3, and the second pass yields "é". With the stream, its length is 1 and then 2, and the single decode of both bytes gives "é". An empty text message gives an empty string either way, since GetString over zero bytes returns one.

A close frame arrives with zero bytes, so writing it to the stream adds nothing, and the check that throws on CloseStatus still runs inside the loop, before any decoding. Callers read the returned string directly, so its content must not change. A test should pin down a multi-byte character split across fragments, an empty message, a close in the middle of a message, and a message ending in a truncated character, which should still end in U+FFFD. The new code also needs the System.IO import.

@@ -5,6 +5,7 @@
  * message. Dispose closes the socket, then raises Disposed.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,18 +62,15 @@
     {
         var segment = new ArraySegment<byte>(ReceiverBuffer);
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        var message = new MemoryStream();
 
         WebSocketReceiveResult result;
-        var decoder = System.Text.Encoding.UTF8.GetDecoder();
         do
         {
             result = await this.client.ReceiveAsync(segment, cancellationToken);
-            // One decoder spans all fragments, so a multi-byte UTF-8 character split across
-            // fragments is carried over to the next fragment.
-            char[] pack = new char[decoder.GetCharCount(segment.Array, segment.Offset, result.Count, result.EndOfMessage)];
-            decoder.GetChars(segment.Array, segment.Offset, result.Count, pack, 0, result.EndOfMessage);
-            sb.Append(pack);
+            // Only raw bytes are collected here; decoding waits for the whole message, so a
+            // multi-byte UTF-8 character split across fragments is complete by then.
+            message.Write(segment.Array, segment.Offset, result.Count);
 
             // A close frame comes back with zero bytes and sets CloseStatus, so the loop throws
             // instead of returning an empty or partial message.
@@ -81,7 +79,8 @@
         }
         while (!result.EndOfMessage);
 
-        return sb.ToString();
+        // GetBuffer avoids a copy but may return unused capacity, so Length bounds the decoding.
+        return System.Text.Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
     }
 
     public void Dispose()
